A step placed on a tile cannot be taken back: the only way out is to wipe or repaint the tile and start over. We want step deployment to support erasing, returning a step to the shape it was deployed on and keeping its brush.

Masked painting and erasing should also treat a step as that underlying shape. Today they work on the raw step code, so adding the missing half can leave a tile with no object, and erasing one bit can clear too much. A mask that changes nothing should leave the step standing. Existing calls must keep working.

A tile's shape lives in quadBit. Codes 1 to 15 are combinations of four bits, and 16 to 19 are steps. DeployStep turns 3, 5, 10 and 12 into 18, 19, 17 and 16, and any other code is left as is. That makes it a one-way street: once a tile is 18, calling DeployStep again does nothing, and there is no erase choice. A level author who drops a step on the wrong tile has to rebuild that tile's shape by other means.

The second half of the need is in Mask. It starts from quadBit directly and applies bit operations to it. That is right for 1 to 15, but the step codes are plain labels above the four-bit range, and their low bits do not describe the shape the step stands on. Step 18 comes from 3, yet its low four bits read as 2. Any masked stroke over a step therefore calculates from the wrong starting point.

Two inputs show it. Take a tile at 18 and paint mask 12, which is the other half of the original 3. Under the present lines 18 | 12 is 30, which is past the last known code of 19, so the tile ends up with a code that has no block. Starting from 3 instead, 3 | 12 is 15, the full tile one would expect. Now take a tile at 16, deployed from 12, and erase mask 4. Today 16 & 11 is 0 and the tile is emptied, while starting from 12 gives 8, so only the requested bit goes.

Both problems need the same piece of knowledge: which four-bit code a step replaced. DeployStep maps one code to exactly one step, so the reverse can be derived from quadBit alone. I prefer a read-only property, shapeBit, over a second serialized field holding the previous code. A field would be empty for steps already saved in scenes and could drift out of line with quadBit, whereas a derived value works for existing tiles at once and adds nothing to the stored data. For every code other than 16 to 19 it simply returns quadBit.

In Mask I start from shapeBit, which raises one case worth care. If a stroke changes nothing in the underlying shape, for example painting mask 3 over step 18, the calculated value is 3 and differs from quadBit, so the tile would quietly lose its step. Today the same stroke gives 19, which is a different step and no better. I compare the result with the starting shape, and when they match I put quadBit back. The step then stays, and painting with a different brush still rebuilds it as the same step in the new brush. Erasing bits the shape does not have leaves the tile alone.

For ordinary tiles the starting shape equals quadBit, so Mask arrives at the same code and the same decision as before. That also covers a tile saved earlier with a stray code such as 30: it is not one of the four steps, so it goes through the old arithmetic, and erasing still drops everything above the low four bits.

For DeployStep I add erase as a trailing optional parameter that defaults to false. Placing it in the middle, where Mask has its own erase flag, would look more uniform but would break calls written with two arguments, and there are probably some in the editor tooling. When erasing, the method changes the tile only if it holds a step, and it keeps the tile's current brush rather than the one passed in, as Mask already does. Going through Change means the step object is destroyed and the flat one built the usual way.

A test should pin the round trip for all four pairs: deploy, erase, and check that the code and brush match the start. It should also check that erasing on a non-step tile never invokes the delegate, that 18 painted with 12 gives 15, that 16 erased with 4 gives 8, and that 18 painted with 3 in the same brush stays 18 with no rebuild. A last check is that a two-argument DeployStep on 3 still gives 18.

@@ -13,13 +13,30 @@
 	public class TileGrid {
 		/// <summary>
 		/// 0 means empty with no object, and Mask combines 1 to 15 as four bits, with 15 as a full
-		/// tile. 16 to 19 come only from DeployStep. Change passes quadBit - 1 to the delegate, so
+		/// tile. 16 to 19 are steps that come only from DeployStep; shapeBit gives the code each
+		/// one was deployed on. Change passes quadBit - 1 to the delegate, so
 		/// codes 1..19 become block indexes 0..18.
 		/// </summary>
 		[SerializeField] public int		quadBit;
 		[SerializeField] public string	brushName;
 		[SerializeField] public GameObject	goTileObj;
 		public	Point	pnt;
+
+		/// <summary>
+		/// The four-bit code a step was deployed on, the reverse of DeployStep; for any code that
+		/// is not a step it is quadBit itself.
+		/// </summary>
+		public int		shapeBit {
+			get {
+				switch(quadBit) {
+				case 16:	return 12;
+				case 17:	return 10;
+				case 18:	return 3;
+				case 19:	return 5;
+				default:	return quadBit;
+				}
+			}
+		}
 
 		/// <summary>
 		/// idx is quadBit - 1, and ReCreate is true only when called from TTiles.ReCreate, where a
@@ -67,7 +84,9 @@
 		}
 
 		public void	Mask(int mask, bool erase, string bName, CreateTileBlock createTileBlock) {
-			int qbit = quadBit;
+			// Step codes are not bit combinations, so the mask works on the shape under the step.
+			int shape = shapeBit;
+			int qbit = shape;
 			if(erase) {
 				// Clears the masked bits and anything above the low four bits, keeping the old
 				// brush; e.g. quadBit 15 with mask 3 gives 15 & 12 = 12, while painting 12 | 3
@@ -78,6 +97,12 @@
 				qbit |= mask;
 			}
 			
+			// A mask that leaves the shape as it was keeps the step too; e.g. painting mask 3 on
+			// step 18 stays 18.
+			if(qbit == shape) {
+				qbit = quadBit;
+			}
+
 			if(qbit != quadBit || brushName != bName) {
 				Change(qbit, bName, createTileBlock);
 			}
@@ -85,9 +110,17 @@
 		
 		/// <summary>
 		/// Replaces only the codes 3, 5, 10 and 12 with 18, 19, 17 and 16; any other code is left
-		/// as is.
-		/// </summary>
-		public void	DeployStep(string bName, CreateTileBlock createTileBlock) {
+		/// as is. With erase set it does the reverse: a step goes back to the code it was deployed
+		/// on, keeping its current brush, and any other tile is left as is.
+		/// </summary>
+		public void	DeployStep(string bName, CreateTileBlock createTileBlock, bool erase = false) {
+			if(erase) {
+				if(shapeBit != quadBit) {
+					Change(shapeBit, brushName, createTileBlock);
+				}
+				return;
+			}
+
 			switch(quadBit) {
 			case 3:
 				Change(18, bName, createTileBlock);
